The sign-out tests only cover running Sair once, right after a session and credentials file were written. Clicking Sair when nobody is signed in, or clicking it a second time, is never checked. Both should succeed and leave no session or credentials behind.

Today `SairLeavesNoSessionAndNoCredentials` creates the credentials directory and writes both `SessionPath` and `CredentialsPath` as "{}". It then runs `SairCmd` once and asserts `Result.Succeeded`, that neither file exists, and that `GetCurrentSession()` is null. That pins the path where there is something to delete. Users can also press the ribbon's Sair button with nothing stored, or press it twice. If `SairCmd` or the `AuthService` code behind it expects the files or their directory to exist, it would fail or throw on exactly those clicks, and nothing in the class would notice.

I want to cover both cases without touching the existing assertions. For the repeat click I extend the current test: after the first run and its checks, I run `SairCmd` again and assert it still returns `Succeeded` and that neither file has reappeared. That reuses the state the first run left, which is the realistic "second click". For the nobody-signed-in case a separate fact reads more clearly than another branch in the existing one. The constructor already calls `AuthService.SignOut()` on a fresh temporary home, so the new test can run `SairCmd` immediately. In that home the credentials directory probably does not exist yet, which makes it the harsher case. The new fact asserts the same four things as the original: success, both files absent, and a null session.

I considered reading the `shown` output the way `MeusDadosWithNobodySignedInSaysSo` does. No message text for Sair is established here, though, and asserting one would invent behaviour, so both new runs discard it with `out _`.

The class header says the remaining tests "run the sign-out and user-data commands". That is still true but now undersells what the sign-out tests cover. I'll reword it to mention the repeated sign-out and the sign-out with nothing stored.

For example, today a home holding both "{}" files gives `Succeeded` with both files gone, and a second click goes unchecked. After the change that second click must also give `Succeeded` with both `File.Exists` calls false. An empty home, untested today, must likewise give `Succeeded` with a null session.

@@ -3,8 +3,9 @@
  * decrypted with StringCipher and compared against the add-in's own types and packed resources.
  * Every command slot must name a distinct IExternalCommand type. The sign-in slots must name the
  * three account commands and CommandAvailability, and every image slot must resolve to an entry in
- * the assembly's .g.resources. The remaining tests run the sign-out and user-data commands and the
- * availability check. HOME and XDG_CONFIG_HOME point at a per-test directory so the files
+ * the assembly's .g.resources. The remaining tests run the sign-out command (after a sign-in, a
+ * second time, and with nothing stored), the user-data command and the availability check.
+ * HOME and XDG_CONFIG_HOME point at a per-test directory so the files
  * AuthService touches land there. The "AppData" collection keeps these tests from running in
  * parallel with others that change those variables.
  */
@@ -142,6 +143,23 @@
             Assert.False(File.Exists(AuthService.SessionPath));
             Assert.False(File.Exists(AuthService.CredentialsPath));
             Assert.Null(AuthService.GetCurrentSession());
+
+            // A second SairCmd finds nothing to remove and must still succeed without bringing
+            // either file back.
+            Assert.Equal(Result.Succeeded, Revit.Run(new SairCmd(), Revit.Session(), out _));
+            Assert.False(File.Exists(AuthService.SessionPath));
+            Assert.False(File.Exists(AuthService.CredentialsPath));
+        }
+
+        [Fact]
+        public void SairWithNobodySignedInStillSucceeds()
+        {
+            // The constructor has already signed out, so SairCmd runs against a fresh home in
+            // which the credentials directory most likely does not exist yet.
+            Assert.Equal(Result.Succeeded, Revit.Run(new SairCmd(), Revit.Session(), out _));
+            Assert.False(File.Exists(AuthService.SessionPath));
+            Assert.False(File.Exists(AuthService.CredentialsPath));
+            Assert.Null(AuthService.GetCurrentSession());
         }
 
         [Fact]
